The status-message parser reads every sensor code as a regular expression rather than as plain text. A code that contains a pattern character can match the wrong text, or make the regex engine throw and lose the whole message. Text that matches no code is only logged and then thrown away, so callers cannot tell that a message was only partly understood. A message shorter than the six-character node also makes parsing throw, even though the constructor accepts it. Codes should be matched literally, unrecognised fragments should stay available on the event, and short messages should parse to nothing.

Today `ParseRedEvent` takes the text after the six-character node, trims it along with any trailing NULs, and then walks it from the left. At each step it tries every possible code, longest first. For each code it builds the pattern `"^" + s + "(.*)"` and runs `Regex.Replace` with `"$1"`. If the result differs from the input, it counts as a match. The code is pasted into the pattern without escaping, so the code table is really a table of regular expressions.

That is fragile. The codes are probably plain letters today, but nothing in this class enforces that. A code with a dot would match any character in that position. A code with a plus or star would change how much text it consumes. A code with an unbalanced bracket would make `Regex.Replace` throw an `ArgumentException` partway through the loop. That exception is not caught in this method, so one odd table entry could break parsing of every message for that sensor type. Building a new pattern string per code per step is also wasteful: the static regex cache is small, so many distinct codes keep getting reparsed. That is a side benefit of the fix, though, not the reason for it.

The comment on the regex also claims that text after a newline is dropped when a code matches. Checking that carefully shows it is not so. `Regex.Replace` replaces only the matched part. For `"AM\nHA"`, the pattern `^AM(.*)` matches just `"AM"`, the result is `"\nHA"`, and the next `TrimStart()` removes the newline. The comment is therefore wrong as well as the matching being loose. Since the regex goes away, the comment goes with it.

The fix is to compare literally. A small private helper, `FindCode`, walks the already-sorted list and returns the first code that the remaining text starts with, using `StringComparison.Ordinal`. The loop then cuts `found.Length` characters off the front and trims leading spaces, as the regex branch did with `TrimStart(' ')`. Ordinal comparison matches what the unescaped regex did for codes made of ordinary characters: case-sensitive and character by character. Culture rules play no part in this protocol text.

I considered keeping the regex and wrapping each code in `Regex.Escape`. That would fix the metacharacter problem, but it still builds and runs a pattern per code per step only to express "starts with". It also keeps the roundabout "did the string change" test. `StartsWith` says exactly what is meant.

One equivalence needs care. With the regex, an empty code gives the pattern `^(.*)`, which replaces the text with itself, so it never counts as a match. `StartsWith("")` is always true, so the helper must skip empty codes explicitly. A code made only of whitespace could never match under the old code, because `cur` has just been run through `TrimStart()`. The old `IsNullOrWhiteSpace(found)` check guarded that case. The helper skips null and blank codes outright, and the caller tests `found != null`. The observable result is the same.

The second gap is what happens to text that matches nothing. The unknown branch logs a warning with the whole raw message, then skips two characters, or the rest if fewer remain. "CC" is treated as known-and-ignored and is not logged. Callers only ever get `Codes`, so a message with an unrecognised fragment looks exactly like a clean one. I want the skipped fragments kept on the event as `UnknownCodes`, in the order they were skipped, and a read-only `HasUnknownCodes` for the common check. "CC" is not added, for the same reason it is not logged. The two-character skip itself stays, because compound sets depend on it. The existing comment's example, "CC TA" skipping "CC" and then finding "TA", still holds.

To record the fragment, I compute it once as the first two characters, or the whole remainder when shorter. I then advance `cur` by its length. That replaces the `if (cur.Length >= 2)` / `else cur = ""` pair with the same effect: `Substring(2)` in the first case and `Substring(cur.Length)`, which is empty, in the second. The warning text and its condition stay exactly as they are.

The third gap is short messages. The constructor deliberately catches the failure of `Substring(0, 6)` and leaves `Node` empty instead of throwing. But `ParseRedEvent` then does `RawEvent.Substring(6)`, which throws `ArgumentOutOfRangeException` for anything shorter than six characters. It throws a `NullReferenceException` if `RawEvent` is null. `RedSensor` calls `ParseRedEvent` and then iterates `evt.Codes`, so a stray short datagram probably escapes as an exception there. The new guard returns early with both lists created but empty when `RawEvent` is null or no longer than six characters. At exactly six characters the old code produced an empty remainder and an empty `Codes`, so including that length in the guard changes nothing.

Both lists are created at the top of the method before the guard. After any call, `Codes` and `UnknownCodes` are therefore non-null, which keeps the `foreach (string cur in evt.Codes)` in the sensor safe. Before parsing, `UnknownCodes` is null, just as `Codes` is. `HasUnknownCodes` treats null as "none", so it is safe to ask at any time. `ToString` still joins only `Codes`. The debug line in the sensor prints it, and I do not want that log output to change.

The special "ST" extra-code handling runs a regex over the found code, not over the message. It also relies on `found` being a real table entry, which the helper guarantees. I leave it alone. Likewise the longest-first sort stays, because literal prefix matching needs it just as much as the regex did: a shorter code must not take the front of a longer one.

For a concrete case, take the raw message "010101 ZZ AM HA", where the table holds "AM" and "HA" but not "ZZ". Today the parser finds no match on "ZZ AM HA" and logs the warning. It skips "ZZ", trims, and then finds "AM" and "HA", so `Codes` is [AM, HA] and the fragment is gone. Afterwards `Codes` is the same [AM, HA], the same warning is logged, and `UnknownCodes` is [ZZ], so `HasUnknownCodes` is true. For the raw message "0101", the constructor already gives `Node` as "". Today `ParseRedEvent` throws. Afterwards it returns with both lists empty.

Tests should pin down several things:
- a plain message parses to the same `Codes` as before;
- an unknown fragment appears in `UnknownCodes` while "CC" does not;
- a trailing single unknown character is kept as a one-character fragment;
- messages of length 0, 5 and 6 and a null raw event all produce empty lists without throwing;
- a table code containing a regex metacharacter matches only its literal text;
- an empty or blank entry in the code table never matches.

The class summary and the method summary both need to mention the new behaviour, so I update them alongside the code.

@@ -4,8 +4,8 @@
 namespace Module.Valvoro.Core
 {
     /// <summary>
-    /// One status message from a sensor: the raw text, the six-character node, the sender's address
-    /// and the codes parsed from it.
+    /// One status message from a sensor: the raw text, the six-character node, the sender's address,
+    /// the codes parsed from it and any text the parser could not recognise.
     /// </summary>
     public class RedEvent
     {
@@ -21,6 +21,16 @@
 
         // Parsed Array of Codes
         public List<string> Codes { get; set; }
+
+        // Fragments of the message that matched no code, in the order they were skipped.
+        // "CC" is known and ignored, so it never appears here. Null until ParseRedEvent runs.
+        public List<string> UnknownCodes { get; set; }
+
+        // True when the last ParseRedEvent skipped at least one fragment it could not recognise.
+        public bool HasUnknownCodes
+        {
+            get { return UnknownCodes != null && UnknownCodes.Count > 0; }
+        }
 
         public RedEvent(string rawEvent, string address)
         {
@@ -54,12 +64,21 @@
         }
 
         /// <summary>
-        /// Rebuilds Codes from the text after the node. Text that matches no code is skipped two
-        /// characters at a time.
+        /// Rebuilds Codes from the text after the node. Codes are matched literally, longest first.
+        /// Text that matches no code is skipped two characters at a time and kept in UnknownCodes.
+        /// A message too short to carry codes leaves both lists empty.
         /// </summary>
         public void ParseRedEvent(RedSensorType type, RedSensorSubType subType)
         {
             Codes = new List<string>();
+            UnknownCodes = new List<string>();
+
+            // The constructor accepts messages shorter than the node; they carry no codes.
+            //
+            if (RawEvent == null || RawEvent.Length <= 6)
+            {
+                return;
+            }
 
             List<string> possibleCodes = SensorCodeLut.GetAllCodes(type, subType);
 
@@ -79,26 +98,15 @@
             {
                 cur = cur.TrimStart();
 
-                string found = null;
+                // Codes are compared literally, longest first, so a code is never read as a
+                // pattern and a shorter code cannot cut a longer one in half.
+                //
+                string found = FindCode(cur, possibleCodes);
 
-                foreach (string s in possibleCodes)
+                if (found != null)
                 {
-                    // Each code is used as a regex pattern without escaping, and "." does not
-                    // match a newline, so text after a newline is dropped when a code matches.
-                    string newCur = System.Text.RegularExpressions.Regex.Replace(cur, "^" + s +"(.*)", "$1");
+                    cur = cur.Substring(found.Length).TrimStart(' ');
 
-                    if (newCur != cur)
-                    {
-                        cur = newCur.TrimStart(' ');
-
-                        found = s;
-
-                        break;
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(found))
-                {
                     Codes.Add(found);
 
                     // SO special handling. ST Extra code...
@@ -118,24 +126,43 @@
                 }
 
 
-                // The "CC" code is known and ignored, so it is not logged.
+                // An unknown code is assumed to be two characters wide, or whatever is left when
+                // less remains. For example, "CC TA" skips "CC" and then finds "TA".
+                //
+                string skipped = cur.Length >= 2 ? cur.Substring(0, 2) : cur;
+
+                // The "CC" code is known and ignored, so it is neither logged nor kept.
                 //
                 if (!cur.StartsWith("CC"))
                 {
                     Pridavan.Base.Logging.LOG.WARN("Unknown code in =={0}==", RawEvent);
+                    UnknownCodes.Add(skipped);
                 }
 
-                // An unknown code is assumed to be two characters wide. For example, "CC TA" skips
-                // "CC" and then finds "TA".
-                if (cur.Length >= 2)
+                cur = cur.Substring(skipped.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first code in possibleCodes that the text starts with, compared character
+        /// for character, or null when none does. Empty and blank codes never match.
+        /// </summary>
+        private static string FindCode(string text, List<string> possibleCodes)
+        {
+            foreach (string code in possibleCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
                 {
-                    cur = cur.Substring(2);
+                    continue;
                 }
-                else
+
+                if (text.StartsWith(code, StringComparison.Ordinal))
                 {
-                    cur = "";
+                    return code;
                 }
             }
+
+            return null;
         }
     }
 }
